Errors passed to AppManager.ShowError do not all reach the user. If one message is dismissed by hand while another waits, the next one inherits the leftover time and can vanish almost at once. If other code hides the error canvas, or it is destroyed, no later error ever appears. A canvas assigned without its text shows no message. A repeated failure queues the same text over and over.

Every distinct message should get its full display time, on a panel that can show it, and identical pending messages should appear once. A failed startup step should also leave its stack trace in the log.

The error display has two pieces of state that are supposed to agree: the isShowingError flag and the ShowNextError coroutine that times the message. ShowNextError sets the flag, writes the text, activates the canvas and then loops until the duration is used up or the canvas is no longer active. DismissError hides the canvas, clears the flag and starts another ShowNextError if anything is queued. Nothing ties a particular coroutine to a particular message, and most of the trouble follows from that.

The worst case is a manual dismissal with a message waiting. StartCoroutine runs the new coroutine up to its first yield straight away, so within a single DismissError call the canvas goes inactive and then active again. The coroutine for the old message is parked on its yield and never sees the inactive moment. When it resumes, activeInHierarchy is true, so it keeps counting from where it was and finally dismisses whatever is on screen.

With numbers, take errorDisplayDuration as 5 and queue "first" and "second". The user presses OK after 4 seconds. Today "second" appears, the old loop carries on from a timer of about 4, and "second" is dismissed roughly one second later. The second coroutine can then do the same to a third message. What I want is for "second" to stay up for its own 5 seconds unless somebody dismisses it.

The opposite failure sits in the same loop. If some other code deactivates the canvas, the loop ends early, and the check after it only calls DismissError when the canvas is still active. So nobody clears isShowingError. From then on ShowError sees the flag set, enqueues, and never starts a display. Every later error goes to the log and to a queue that does not move, unless something happens to call DismissError directly.

A destroyed canvas ends up in the same place by another route. The code guards errorCanvas against null when it activates it, but the loop condition reads errorCanvas.gameObject with no guard. Unity raises an exception there, the coroutine dies and the flag stays set. This can plausibly happen with a canvas assigned in the inspector that lives in a scene which gets unloaded while the manager persists.

To fix the timing I keep a handle to the running coroutine and have DismissError stop it before it hides the panel. I considered having the loop compare its own message with the current one, but two messages can have equal text over time, and a leftover loop would still be running for no reason. Moving the countdown into Update would also work, yet it would spread one job over two methods. Stopping the coroutine states the rule directly: a timeout belongs to one message and ends with it.

Calling DismissError from inside the coroutine needs a little care, because it would otherwise stop the coroutine it is being called from. I clear the handle just before that call. I also turn the loop into one that waits a frame before it tests anything. That way ShowNextError cannot reach DismissError before StartCoroutine has returned, so the stored handle is always the right one. As a side effect, a duration of 0 shows the message for one frame, where today the loop body never runs and the panel is hidden again immediately.

After the loop, DismissError is now called whatever ended it. Hiding the canvas from elsewhere therefore counts as dismissing the message, and the next one follows. That seems the honest reading of the existing condition, which already treats an inactive canvas as the end of the display. The alternative, forcing the canvas visible again, would fight with code that hid it on purpose.

Destruction is different, since nobody chose to dismiss anything. If the canvas is gone when the loop resumes, the current message is presented again and its timer starts from zero. This is why the text has to be remembered: the queue no longer holds it once it is dequeued. CreateErrorSystem already builds a canvas when errorCanvas is null, so presenting a message can simply call it when the canvas or the text is missing, and I do not need a second way of building the panel.

The existing comment in CreateErrorSystem admits that an assigned canvas needs errorText assigned too. When it is not, ShowNextError skips the assignment and displays a panel without the message, which is no help to anyone. I prefer to set such a canvas aside, hide it, log a warning that names the missing field, and let the generated panel take over. Guessing at a text component among the canvas's children could easily pick a title or a button label. A canvas that has its text assigned is still used as it is.

Repeats are the remaining way for messages to crowd each other out. ShowError enqueues unconditionally, so ten calls with "Save failed" and a duration of 5 occupy the panel for up to 50 seconds, with any other error stuck behind them. With the new rule the first call is displayed and the other nine are not queued while it is on screen, so the panel is free after 5 seconds. I compare exact text only, against the message on screen and those waiting. Once a message is dismissed, the same failure may appear again, and it joins behind whatever is waiting. I do not restart the timeout on a repeat, because a failure raised every frame would then never leave the screen. Every call is still logged.

Collapsing repeats makes the startup path matter more. InitializeStep catches the exception and passes only e.Message to the user text, so the stack trace is thrown away. Two steps that fail with the same message would now also share one panel. I log the exception with the step's label as an outer message and the caught exception inside it, which keeps the type, the trace and the step. The wording the user sees stays the same, and the step still ends without its wait.

Known use of the manager calls ShowError with "first" and "second", then DismissError, then ShowError with "third". Those are distinct texts, so the order does not change: "second" is on screen after the dismissal and "third" waits. The signatures of ShowError and DismissError stay the same, and ShowNextError remains a coroutine, so the display still begins inside the ShowError call.

A test should dismiss "first" late in its time and check that "second" is still visible after the moment when "first" would have expired. I would also pin down that hiding the canvas directly lets the next message through, that destroying it mid-display brings the same text back, that a repeated text is queued once while a different one still gets its turn, and that a canvas without errorText results in a panel that carries the message. For these a short errorDisplayDuration is enough, and since the timer uses unscaled time, the timing test can also run with Time.timeScale at zero.

@@ -2,9 +2,12 @@
  * Keeps one persistent manager object across scene loads and applies frame-rate, VSync and texture
  * settings. When no canvases are assigned in the inspector, it builds error and loading overlays
  * in code, then runs a timed, staged startup sequence behind the loading overlay. Errors pass
- * through a first-in, first-out queue: ShowError enqueues a message and starts a display coroutine
- * only when nothing is on screen, and DismissError shows the next one. DismissError is reached
- * from the OK button, Escape or the timeout. Frame rate and VSync are read from PlayerPrefs during
+ * through a first-in, first-out queue: ShowError enqueues a message unless the same text is
+ * already on screen or waiting, and starts a display coroutine only when nothing is on screen.
+ * DismissError stops that coroutine and shows the next message, so each message has its own
+ * timeout. DismissError is reached from the OK button, Escape, the timeout, or other code hiding
+ * the canvas. If the error canvas is destroyed, the overlay is built again in code as soon as a
+ * message needs it. Frame rate and VSync are read from PlayerPrefs during
  * startup and written back on pause, focus loss and destroy.
  */
 using UnityEngine;
@@ -53,6 +56,16 @@
     /// is dequeued and cleared only by DismissError.
     /// </summary>
     private bool isShowingError = false;
+    /// <summary>
+    /// Text of the message on screen, or null when there is none. Lets ShowError recognise a
+    /// repeat, and lets ShowNextError put the message back if its canvas is destroyed.
+    /// </summary>
+    private string currentError;
+    /// <summary>
+    /// The ShowNextError coroutine timing the message on screen. DismissError stops it, so it
+    /// never runs on into the next message.
+    /// </summary>
+    private Coroutine errorDisplay;
     
     void Awake()
     {
@@ -103,8 +116,17 @@
     
     void CreateErrorSystem()
     {
-        // Only when nothing is assigned in the inspector; an assigned canvas is used as it is, and
-        // errorText then has to be assigned too, because CreateErrorUI is what sets it.
+        // An assigned canvas is used as it is, but without errorText there is nowhere to write the
+        // message. Such a canvas is hidden and the generated one takes its place.
+        if (errorCanvas != null && errorText == null)
+        {
+            Debug.LogWarning("AppManager: errorCanvas has no errorText, using the generated error panel instead.", this);
+            errorCanvas.gameObject.SetActive(false);
+            errorCanvas = null;
+        }
+        
+        // Builds the panel when no usable canvas is assigned, and again from PresentCurrentError
+        // when the canvas has been destroyed since.
         if (errorCanvas == null)
         {
             // Create error canvas
@@ -340,6 +362,10 @@
         }
         catch (Exception e)
         {
+            // The panel carries only the exception's message, so the step's label and the stack
+            // trace go to the log. Two steps failing with the same text stay distinguishable there.
+            Debug.LogException(
+                new InvalidOperationException($"Startup step \"{message}\" failed.", e), this);
             ShowError(GameCopy.Format("AppManager.initialization_failed_e_message", e.Message));
             yield break;
         }
@@ -379,13 +405,19 @@
     /// </summary>
     public void ShowError(string message)
     {
-        // Every message is queued. A display coroutine is started only when none is showing;
-        // otherwise the message waits until DismissError pulls it.
-        errorQueue.Enqueue(message);
-        
+        // A text that is already on screen or waiting is not queued again, so a failure that
+        // repeats every frame cannot hold up the other messages.
+        bool alreadyPending = isShowingError
+            && (message == currentError || errorQueue.Contains(message));
+        
+        if (!alreadyPending)
+            errorQueue.Enqueue(message);
+        
+        // A display coroutine is started only when none is showing; otherwise the message waits
+        // until DismissError pulls it.
         if (!isShowingError)
         {
-            StartCoroutine(ShowNextError());
+            errorDisplay = StartCoroutine(ShowNextError());
         }
         
         // Logged immediately, even when the message is still waiting in the queue.
@@ -393,8 +425,9 @@
     }
     
     /// <summary>
-    /// Shows one message, then waits until the display duration has elapsed or the canvas has been
-    /// hidden by OK or Escape.
+    /// Shows one message and times it. Once the display duration has elapsed, or other code has
+    /// hidden the canvas, the message is dismissed from here so the queue always moves on. OK and
+    /// Escape call DismissError themselves, which stops this coroutine.
     /// </summary>
     IEnumerator ShowNextError()
     {
@@ -402,26 +435,44 @@
             yield break;
         
         isShowingError = true;
-        string message = errorQueue.Dequeue();
-        
-        if (errorText != null)
-            errorText.text = message;
-        
-        if (errorCanvas != null)
-            errorCanvas.gameObject.SetActive(true);
+        currentError = errorQueue.Dequeue();
+        PresentCurrentError();
         
         // Display the error for a few seconds
         float timer = 0f;
-        // The loop ends early as soon as something else deactivates the canvas.
-        while (timer < errorDisplayDuration && errorCanvas.gameObject.activeInHierarchy)
-        {
+        do
+        {
+            // Waiting before the first test means DismissError below is never reached until
+            // StartCoroutine has returned and errorDisplay holds this coroutine.
+            yield return null; // Wait for next frame without time scale
             timer += Time.unscaledDeltaTime;
-            yield return null; // Wait for next frame without time scale
-        }
-        
-        // Auto-dismiss after timeout
-        if (errorCanvas.gameObject.activeInHierarchy)
-            DismissError();
+            
+            // A destroyed canvas is not a dismissal: show the same message again on a new panel,
+            // with its full time.
+            if (errorCanvas == null)
+            {
+                PresentCurrentError();
+                timer = 0f;
+            }
+        }
+        while (timer < errorDisplayDuration && errorCanvas.gameObject.activeInHierarchy);
+        
+        // Cleared first so that DismissError does not stop the coroutine it is called from.
+        errorDisplay = null;
+        DismissError();
+    }
+    
+    /// <summary>
+    /// Writes the current message into the error panel and makes the panel visible, building it
+    /// first when the canvas or its text is missing.
+    /// </summary>
+    void PresentCurrentError()
+    {
+        if (errorCanvas == null || errorText == null)
+            CreateErrorSystem();
+        
+        errorText.text = currentError;
+        errorCanvas.gameObject.SetActive(true);
     }
     
     /// <summary>
@@ -429,14 +480,23 @@
     /// </summary>
     public void DismissError()
     {
+        // The running timeout belongs to the message being dismissed. Left alone, it would find the
+        // canvas active again for the next message and cut that one short.
+        if (errorDisplay != null)
+        {
+            StopCoroutine(errorDisplay);
+            errorDisplay = null;
+        }
+        
         if (errorCanvas != null)
             errorCanvas.gameObject.SetActive(false);
         
         isShowingError = false;
+        currentError = null;
         
         // Show next error if any are queued
         if (errorQueue.Count > 0)
-            StartCoroutine(ShowNextError());
+            errorDisplay = StartCoroutine(ShowNextError());
     }
     
     /// <summary>
